When the plan list runs over several pages, the plans tab gives only the total, such as "Plans: 25", and never says which plans are on the current page. An empty list shows a blank area with "Page 1 of 1" and two disabled buttons, which looks like a failure to load.

State the range on the page, such as "Plans 11 to 20 of 25", or "Plan 21 of 21" for a lone plan. Show a short message when there are no plans. Hide the page label and buttons while everything fits on one page; the plain total stays there.

The count text is written in SortAndShowRows, straight after the sort, as "Plans: " and the size of _sortedPlans. It therefore knows the total and nothing about the page. The position appears separately, in ShowPage, as "Page 2 of 3". To learn that page 2 holds plans 11 to 20, the user has to know the page size, which neither label mentions. That is the first gap.

The second gap is the empty list. With no plans, pagePlans is empty, RowCount becomes 0 and the loop adds nothing, so the content area is blank. PagesCount has a floor of one, so the page label reads "Page 1 of 1", and both buttons are disabled because the index is neither above 0 nor below 0. Nothing in the content area tells the user that this is the normal state of a character without plans. The only hint is "Plans: 0" in the count label.

Both gaps come from the same place: what the user reads about the page is not derived from the page. So the count text should be set in ShowPage, where pagePlans is known. Leaving it in SortAndShowRows would be wrong once it names a range, because the page buttons redraw cached rows and probably call only ShowPage; the range would then go stale on the first click. SortAndShowRows still ends in a redraw, so moving the assignment loses no update of the total.

I want the range built in a small helper, GetCountText, that takes the number of plans on the page. If that number equals the total, it returns the present text unchanged, so a short list keeps "Plans: 7" and an empty one keeps "Plans: 0". Otherwise the first position is the page index times the page size plus one, and the last follows from the number actually shown. Using the shown number rather than the page size matters on the last page, which may hold fewer plans.

Take 25 plans at 10 per page. Today the label reads "Plans: 25" on all three pages. With the helper, page index 0 gives "Plans 1 to 10 of 25", index 1 gives "Plans 11 to 20 of 25", and index 2 gives first 21 and last 25, so "Plans 21 to 25 of 25". With 21 plans, index 2 holds one plan, and "Plans 21 to 21 of 21" would read badly, so equal ends produce "Plan 21 of 21".

For the empty list I use one Label that belongs to the panel and goes into the same cell as a first row would. The alternative is a label laid over the content area and toggled through Visible, but that needs a position of its own and can drift from where the rows appear. Placing it in column 0, row 0 reuses the layout that is already there. RowCount then has to be at least 1, hence the Math.Max, and the message needs its own AutoSize row style because the loop adds none when there are no plans. For any list with plans the row count and styles come out as they do now.

Getting rid of the message again costs nothing extra. ShowPage clears the content panel's controls and row styles before refilling it, and clearing does not dispose what it removes. When the first plan arrives, the label leaves with the clear and the plan's row takes the cell. The comment there speaks only of rows, so it has to mention the message as well. The same fact creates a duty in Dispose: while plans are on show the label is not a child of any control, so base.Dispose does not reach it. I dispose it next to the cached rows. If it happens to be on the panel at that moment, disposing it first is harmless.

The paging controls say something useful only when there is a page to turn to. I make their visibility depend on PagesCount being above 1, and leave the Enabled rules alone, since they still decide which direction works within several pages. Ten plans at 10 per page hide them; an eleventh brings them back with "Page 1 of 2". If removals shrink the list to one page, the clamp on _pageIndex has already pulled the index to 0 before ShowPage runs, so the user is not stranded on a page without buttons.

Two things still have to be checked in the form's layout. The range text is longer than the total, so _countLabel should size itself or have room to spare. Hiding the paging controls may also let neighbouring controls move, depending on their container. PlanPanelFactory constructs the panel, and the constructor's parameters do not change, so it is unaffected.

A test should pin the count text for 0, 7, 21 and 25 plans at 10 per page, on the first and last pages, and after a page turn without a re-sort. It should also check that the message appears for an empty list, disappears when a plan is added and returns when the last one goes, and that the paging controls switch between 10 and 11 plans.

@@ -2,7 +2,9 @@
  * The plan panel creates a row once for each plan and keeps it in a dictionary. It shows only the
  * current page of those rows, in the order given by the view model's Sort. Plan added or removed
  * events add or dispose rows and then re-sort. Sort option changes, sort requests and page buttons
- * redraw from the cached rows without recreating them.
+ * redraw from the cached rows without recreating them. Each redraw also states which plans of the
+ * whole list are on the page, hides the paging controls when one page holds them all, and shows a
+ * message in place of the rows when there are no plans.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// the content panel.
     /// </summary>
     private readonly Dictionary<IPlan, PlanTableRow> _rows = new();
+    /// <summary>
+    /// Takes the place of the first row while there are no plans. It is a child of the content
+    /// panel only during that time.
+    /// </summary>
+    private readonly Label _emptyLabel = new()
+    {
+        Text = "There are no plans to show.",
+        AutoSize = true,
+        Margin = new Padding(8)
+    };
     private IReadOnlyList<IPlan> _sortedPlans = [];
     /// <summary>
     /// Zero-based. Kept within 0 to PagesCount - 1 by every method that changes it.
@@ -67,10 +79,28 @@
     /// </summary>
     private int PagesCount => Math.Max(1, (_sortedPlans.Count + _rowsPerPage - 1) / _rowsPerPage);
 
+    /// <summary>
+    /// Names the plans on the current page by their place in the sorted list, counted from one. For
+    /// example, page index 1 at 10 per page with 25 plans gives "Plans 11 to 20 of 25". A page that
+    /// holds every plan gives the total alone, as in "Plans: 7".
+    /// </summary>
+    private string GetCountText(int shownCount)
+    {
+        int total = _sortedPlans.Count;
+        if (shownCount == total)
+            return $"Plans: {total}";
+
+        int first = _pageIndex * _rowsPerPage + 1;
+        // The last page may hold fewer plans than fit, so the end follows from the shown count.
+        int last = first + shownCount - 1;
+        return first == last
+            ? $"Plan {first} of {total}"
+            : $"Plans {first} to {last} of {total}";
+    }
+
     private void SortAndShowRows()
     {
         _sortedPlans = _viewModel.Sort(_rows.Keys);
-        _countLabel.Text = $"Plans: {_sortedPlans.Count}";
         // Pulls the page back when plans were removed. On page index 2 with 20 plans left at 10
         // per page, PagesCount is 2, so the index becomes 1.
         _pageIndex = Math.Min(_pageIndex, PagesCount - 1);
@@ -81,19 +111,31 @@
     {
         // Layout is suspended while the rows are swapped, and resumed at the end.
         _contentPanel.SuspendLayout();
-        // Clearing removes the previous page's rows from the panel but does not dispose them. They
-        // stay in _rows for later pages.
+        // Clearing removes the previous page's rows, or the empty message, from the panel but does
+        // not dispose them. The rows stay in _rows for later pages, and the message in _emptyLabel.
         _contentPanel.Controls.Clear();
         _contentPanel.RowStyles.Clear();
         // For page index 1 at 10 per page, this takes plans 10 to 19 of the sorted list. The last
         // page may hold fewer.
         List<IPlan> pagePlans = _sortedPlans.Skip(_pageIndex * _rowsPerPage).Take(_rowsPerPage).ToList();
-        _contentPanel.RowCount = pagePlans.Count;
+        // An empty list still needs one table row, for the message.
+        _contentPanel.RowCount = Math.Max(1, pagePlans.Count);
         for (int i = 0; i < pagePlans.Count; i++)
         {
             _contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _contentPanel.Controls.Add(_rows[pagePlans[i]], 0, i);
         }
+        if (pagePlans.Count == 0)
+        {
+            _contentPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            _contentPanel.Controls.Add(_emptyLabel, 0, 0);
+        }
+        _countLabel.Text = GetCountText(pagePlans.Count);
+        // With a single page there is nothing to turn to, so the paging controls are hidden.
+        bool hasSeveralPages = PagesCount > 1;
+        _pageLabel.Visible = hasSeveralPages;
+        _previousPageButton.Visible = hasSeveralPages;
+        _nextPageButton.Visible = hasSeveralPages;
         _pageLabel.Text = $"Page {_pageIndex + 1} of {PagesCount}";
         _previousPageButton.Enabled = _pageIndex > 0;
         _nextPageButton.Enabled = _pageIndex < PagesCount - 1;
@@ -154,6 +196,8 @@
             {
                 row.Dispose();
             }
+            // Like the rows off the page, the message is usually not a child control.
+            _emptyLabel.Dispose();
             components?.Dispose();
         }
         base.Dispose(disposing);
